Every received frame and every successful write on an RX63N board makes the callbacks ask the event aggregator for the same event object again before publishing. Boards are polled continuously, so this repeated lookup sits on the busiest path and gains nothing. Publishing on the aggregator the settings were built with should not need a lookup per message. The aggregator may be asked for both events while the settings are being built. A callback handed a different aggregator must still publish there, and a null one must still publish nothing.

Both callbacks receive an aggregator as an argument, check it for null, call GetEvent on it and publish on the result. That GetEvent call happens on every invocation, once per received frame in RaiseDataReceivedAction and once per successful write in RaiseSerialWriteSuccessAction. Prism's EventAggregator answers it by taking a lock and looking up the event type in a dictionary, and it returns the same instance for a given type throughout its life. After the first message, then, the work only finds again an object that is already known. The saving per message is small, but the path runs for as long as a board is connected, and several boards probably share one aggregator and so contend for the same lock.

The aggregator that matters is already at hand in Create, because the parameters carry it. I resolve the two events there, before the settings object is built, and let the callbacks capture them. The captured locals are assigned once and never again, so the callbacks can run on whatever thread the serial code uses without extra synchronisation. Resolving lazily on the first message would spare a lookup for a board that never communicates, but it would need mutable state shared between calls, and that is a poor trade for two lookups per Create.

I cannot simply publish on the captured events and ignore the callback's argument. The argument decides where the event goes today, and the tests build parameters with only BoardNumber = 2 and then take RaiseDataReceivedAction from the result, so a callback may well be handed an aggregator that the parameters never held. A small private helper therefore compares references: if the argument is the aggregator from the parameters it returns the resolved event, otherwise it calls GetEvent on the argument as now. A reference comparison is right here, since an event belongs to one particular aggregator instance. Keeping the rule in one generic helper means the two callbacks cannot drift apart.

Take parameters holding aggregator A, followed by three received frames and three successful writes, with A passed to the callbacks each time. The present lines call GetEvent six times on A. With the new lines Create calls it twice, once per event type, and the six callbacks call it not at all, while subscribers still get six publications with the same arguments. Now take parameters without an aggregator and a callback given aggregator B. The present lines look the event up on B and publish there. The new lines hold null for the known aggregator and both events, find that B is not that null reference, and look the event up on B just the same.

The null case stays where it is. Each callback still tests its argument before anything else, so a null argument never reaches the helper, and two nulls comparing equal cannot lead to a call on a null event. Create must also accept a missing aggregator, so the early resolution yields null instead of calling GetEvent on nothing.

There are two side effects. The aggregator is now asked for both events during Create, so they exist in it before any traffic; with Prism that only creates the event objects earlier and publishes nothing. The callbacks also capture variables now, so each Create allocates a closure and its delegates. That happens once per settings object, not per message, which is the right side to pay on. The event arguments are still created for each publication, because subscribers may keep them.

A test should use a counting IEventAggregator that wraps a real one. It should show that the number of GetEvent calls does not grow as callbacks run with the parameters' own aggregator, and that a subscriber receives every publication. Further cases should pass a second aggregator and check that only its subscribers are told, and pass null and check that nothing is published or thrown.

@@ -23,6 +23,16 @@
 		public static SerialCommunicationParameters Create(
 			RX63NParameters parameters, byte[] writeBuffer)
 		{
+			// The callbacks below run for every received frame and every successful write, so the
+			// events are looked up once here instead of on each publication.
+			var knownAggregator = parameters.EventAggregator;
+			var dataReceivedEvent = knownAggregator == null
+				? null
+				: knownAggregator.GetEvent<RX63NDataReceivedEvent>();
+			var writeSuccessEvent = knownAggregator == null
+				? null
+				: knownAggregator.GetEvent<SerialWriteSuccessEvent>();
+
 			return new SerialCommunicationParameters()
 			       	{
 			       		BaudRate = RX63N_BAUD_RATE,
@@ -38,7 +48,7 @@
 			       				// With no aggregator, nothing is published and no exception is
 			       				// raised.
 			       				if (eventAggregator != null)
-			       					eventAggregator.GetEvent<RX63NDataReceivedEvent>().Publish(
+			       					SelectEvent(eventAggregator, knownAggregator, dataReceivedEvent).Publish(
 			       						new RX63NDataReceivedEventArgs(received, null, deviceName));
 			       			},
 			       		RaiseSerialWriteSuccessAction = (eventAggregator, deviceName) =>
@@ -46,7 +56,7 @@
 			       		                                		// The device name travels as the event's sender, and
 			       		                                		// the value and property name stay null.
 			       		                                		if (eventAggregator != null)
-			       		                                		    eventAggregator.GetEvent<SerialWriteSuccessEvent>().Publish(
+			       		                                		    SelectEvent(eventAggregator, knownAggregator, writeSuccessEvent).Publish(
 			       		                                				new SerialWriteSuccessEventArgs(null, null, deviceName));
 			       		                                	},
 			       		ReadBufferSize = RX63NDataModel.BYTE_ARRAY_SIZE,
@@ -56,5 +66,19 @@
 			       		WriteBufferSize = RX63NDataModel.BYTE_ARRAY_SIZE
 			       	};
 		}
+
+		/// <summary>
+		/// Returns knownEvent when eventAggregator is the aggregator it was taken from. Any other
+		/// aggregator is asked for its own event. The eventAggregator argument must not be null.
+		/// </summary>
+		static TEvent SelectEvent<TEvent>(
+			IEventAggregator eventAggregator, IEventAggregator knownAggregator, TEvent knownEvent)
+			where TEvent : EventBase, new()
+		{
+			if (object.ReferenceEquals(eventAggregator, knownAggregator))
+				return knownEvent;
+
+			return eventAggregator.GetEvent<TEvent>();
+		}
 	}
 }
